Repeated non-pipe elements are treated as copies of an earlier one as soon as family, type name and size agree. That is too loose. A fitting with a different shape under the same key, such as an elbow at another angle, is recorded with the wrong mesh, and so is a mirrored fitting. A repeated element without an instance transform is dropped altogether. A stored mesh should be reused only where it really fits the new element, and every other element should get its own mesh. Genuine repeats must still avoid meshing.

The reuse decision sits in ExtractedData.Add. For a non-pipe element it joins FamilyTypeName and e.Size into a key, and if that key already exists under the family it takes First() from the bag and asks it for a DuplicateFrom record. Nothing between the key lookup and that call asks whether the stored mesh has the shape of the new element. The key is the only evidence.

This goes wrong in three ways. The first is shape. A fitting's type name and size probably say nothing about its angle or leg lengths, because those tend to be instance parameters in Revit families. Two elbows of one type and size can therefore differ, and the second is still recorded as a moved and rotated copy of the first.

The second is mirroring. A DuplicatedGeometry carries an offset plus axis-angle values for both transforms, which come from RotateHelper. An axis and an angle describe a rotation, and no rotation turns a left-handed part into a right-handed one. A mirrored instance therefore cannot be expressed by that record, whatever RotateHelper returns for it.

The third is loss. DuplicateFrom is documented to return null when the stored copy has no transform, and Add answers a null with a plain return. Elements that are not Instances never get a transform, so the first one of a key is meshed and every later one disappears without a trace. Take two such elements with ids 10 and 11 under one key. Today 10 is meshed and 11 reaches neither extractedGeometries nor duplicatedGeometries. Afterwards both are meshed and both are in extractedGeometries.

The most thorough test would be to mesh the new element and compare triangles. I reject it because triangulation is exactly the work that reuse exists to avoid: by the time I had an answer, I would have paid the full cost for every repeat. The test has to rest on something that can be read from the element before its mesh is built.

Connector positions suit this well. For a fitting they mark where the pipes attach, so a change of angle or leg length moves at least one of them. They are cheap to read through MEPModel and ConnectorManager on a FamilyInstance. Model coordinates would differ for every placement, so ExtractElement maps each origin through the inverse of the instance transform. Two equal fittings then have equal offsets wherever they stand and however they are turned.

Take a stored 90 degree elbow with local connector ends at (0.5, 0, 0) and (0, 0.5, 0), and a 45 degree one of the same type and size with ends at (0.2, 0, 0) and (-0.1414, 0.1414, 0). Under the present lines the second becomes a DuplicatedGeometry of the first and inherits the 90 degree mesh. Under the new lines the end at (0.5, 0, 0) is 0.3 away from the nearest end of the other elbow, far beyond the tolerance of 0.001, so CanStandInFor returns false and the 45 degree elbow is meshed.

The comparison must not depend on the order in which Revit hands out connectors, since I know of no guarantee for it. sameConnectorLayout therefore first compares the counts, then pairs each offset with an unused one on the other side. Removing a matched offset keeps two coincident connectors from both matching the same partner. The tolerance is in feet, Revit's internal length unit, so 0.001 is about 0.3 mm. That absorbs rounding and tiny angular noise without letting a visibly different fitting through.

For mirroring I ask both transforms for HasReflection. If either is reflected, reuse is allowed only when needsRotate says that the orientations agree. This one rule covers both situations. A plain copy and a mirrored one always differ in a basis vector, for example BasisX (1, 0, 0) against (-1, 0, 0), so they are refused. Two mirrored copies with the same orientation differ by a translation only and can still share a mesh. Two mirrored copies turned differently are also refused, because the axis-angle values of a reflected matrix are not reliable even though the relative motion is a true rotation.

Once one key can hold several shapes, the bag finally needs more than one entry. Add searches it with FirstOrDefault for a copy that can stand in, and when none fits it meshes the element and puts it in the same bag. The third 45 degree elbow then finds the second one instead of being compared only with the 90 degree elbow. The scan is linear, but the number of distinct shapes per type and size should be small.

Flex pipes are always meshed today, and each one replaces the bag. They stay always meshed, but I no longer store them, because nothing ever reuses them. Elements without a transform are not stored either: they could never stand in for anything, and a long run of them would only lengthen the scan. The null check on the record goes away as well, since CanStandInFor has already established that both transforms exist by the time DuplicateFrom is called.

The test has a limit. A family instance without end connectors yields an empty list, and two empty lists match, so such elements are still reused on the key alone, as they are now, apart from the mirroring rule. A shape parameter that leaves every connector in place also goes unnoticed. I accept both, since refusing reuse whenever connectors are missing would give up sharing for whole categories of parts.

The visible consequence is that there are more full meshes and fewer duplicate records in models with varied fittings. The shape of both kinds of result stays the same. The database code writes DuplicateOf, the angles and the offset from each record, and those fields are filled as before, only with DuplicateOf naming a copy that fits. The drawing code walks MeshTriangles per geometry and simply gets more geometries. Data stored earlier is not corrected by this and would have to be extracted again.

A test needs a Revit document, or at least real Transform and XYZ values for CanStandInFor. It should pin down that equal offsets in a different order match, that a moved end does not, that a reflected transform is refused against an unreflected one, and that two reflected ones with equal bases are accepted. At the level of Add, it should check that two identical elbows give one mesh and one duplicate, that adding an elbow at another angle gives a second mesh, and that two elements without a transform give two meshes.

@@ -1,9 +1,11 @@
 /*
  * Turns Revit element groups into plain triangle lists and avoids meshing repeated fittings.
  * ExtractedData.Add has Extractor read each element's type data and instance transform. It then
- * either builds the mesh, or, for a non-pipe whose family, type name and size were already seen,
- * records only a DuplicatedGeometry giving its offset and rotation relative to the first stored
- * copy. Pipes become a single packed pseudo-triangle of endpoints and diameter, while other
+ * either builds the mesh, or, for a non-pipe that fits a mesh already stored under the same family,
+ * type name and size, records only a DuplicatedGeometry giving its offset and rotation relative to
+ * that stored copy. A stored mesh fits when the connectors sit in the same places and no mirroring
+ * is involved that a rotation could not express; anything else is meshed on its own.
+ * Pipes become a single packed pseudo-triangle of endpoints and diameter, while other
  * elements are triangulated face by face from their solids. Results go into the shared
  * DorsaNor.JALTATORData lists, and duplicates can only be recorded once the stored copy has a
  * transform.
@@ -109,10 +111,25 @@
     public class RevitExtractedGeometry : ExtractedGeometry
     {
         /// <summary>
-        /// Instance transform; it stays null for elements that are not Instances, and DuplicateFrom
-        /// and MeshEquals depend on it.
+        /// Instance transform; it stays null for elements that are not Instances, and DuplicateFrom,
+        /// CanStandInFor and MeshEquals depend on it.
         /// </summary>
         private Transform ElTransform;
+
+        /// <summary>
+        /// Largest distance, in feet, between two connector positions that still count as the same.
+        /// </summary>
+        private const double ConnectorTolerance = 0.001;
+
+        /// <summary>
+        /// End connector positions in the element's own coordinates; empty when it has none.
+        /// </summary>
+        private List<XYZ> connectorOffsets = new List<XYZ>();
+
+        public bool HasTransform
+        {
+            get { return ElTransform != null; }
+        }
 
         public RevitExtractedGeometry(long familyType, long fittingType, string familyName, string familyTypeName, long eId) : base(familyType, fittingType, familyName, familyTypeName, eId)
         {
@@ -164,8 +181,42 @@
         }
 
         /// <summary>
-        /// Called on the stored copy with the new element as dupe. It returns null when this copy
-        /// has no transform, and ExtractedData.Add then drops the element. Offset is dupe origin
+        /// Tells whether the mesh of this stored copy, moved and rotated, gives the shape of dupe.
+        /// It needs no mesh on dupe, so it can be asked before any triangulation.
+        /// </summary>
+        public bool CanStandInFor(RevitExtractedGeometry dupe)
+        {
+            if (ElTransform == null || dupe.ElTransform == null)
+                return false;
+            // An axis and an angle cannot express a reflection, so mirrored elements only share a
+            // mesh when a pure translation separates them.
+            if ((ElTransform.HasReflection || dupe.ElTransform.HasReflection) && needsRotate(dupe))
+                return false;
+            return sameConnectorLayout(dupe);
+        }
+
+        /// <summary>
+        /// Pairs the connector positions of both elements regardless of their order; every position
+        /// can be used for one pair only.
+        /// </summary>
+        private bool sameConnectorLayout(RevitExtractedGeometry dupe)
+        {
+            if (connectorOffsets.Count != dupe.connectorOffsets.Count)
+                return false;
+            List<XYZ> unmatched = new List<XYZ>(dupe.connectorOffsets);
+            foreach (XYZ offset in connectorOffsets)
+            {
+                int match = unmatched.FindIndex(o => o.DistanceTo(offset) <= ConnectorTolerance);
+                if (match < 0)
+                    return false;
+                unmatched.RemoveAt(match);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the stored copy with the new element as dupe, after CanStandInFor accepted the
+        /// pair. It returns null when this copy has no transform. Offset is dupe origin
         /// minus this origin, so origins (1,0,0) and (4,2,0) give (3,2,0). Angles and axes for both
         /// transforms come from RotateHelper.
         /// </summary>
@@ -214,6 +265,11 @@
         {
             this.ElTransform = t;
         }
+
+        public void SetConnectorOffsets(List<XYZ> offsets)
+        {
+            this.connectorOffsets = offsets;
+        }
     }
 
     public class ExtractedData
@@ -236,26 +292,32 @@
                 if (!UniqueGeometries.ContainsKey(erg.FamilyName))
                     UniqueGeometries[erg.FamilyName] = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry>>();
                 // The inner key joins type name and size, so the same type at another size is
-                // meshed separately. Flex pipes always take this branch and replace the bag with a
-                // new one, so each gets its own mesh.
-                if (!UniqueGeometries[erg.FamilyName].ContainsKey(erg.FamilyTypeName + e.Size) || e.IsFlexPipe())
+                // meshed separately.
+                string key = erg.FamilyTypeName + e.Size;
+                if (!UniqueGeometries[erg.FamilyName].ContainsKey(key))
+                    UniqueGeometries[erg.FamilyName][key] = new System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry>();
+                System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry> stored = UniqueGeometries[erg.FamilyName][key];
+
+                // Flex pipes never look for a stored copy, so each gets its own mesh.
+                RevitExtractedGeometry source = null;
+                if (!e.IsFlexPipe())
+                    source = stored.FirstOrDefault(s => s.CanStandInFor(erg));
+
+                if (source == null)
                 {
-                    UniqueGeometries[erg.FamilyName][(erg.FamilyTypeName + e.Size)] = new System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry>();
                     DorsaNor.JALTATORData.Extractor.BuildMesh(e, erg);
-                    UniqueGeometries[erg.FamilyName][(erg.FamilyTypeName + e.Size)].Add(erg);
+                    // Only geometries that a later element could reuse are kept for the search.
+                    if (erg.HasTransform && !e.IsFlexPipe())
+                        stored.Add(erg);
                     DorsaNor.JALTATORData.extractedGeometries.Add(erg);
                 }
                 else
                 {
-                    // A later element with the same key is compared against the first geometry in
-                    // the bag. It is stored only as an offset and rotation record next to its
-                    // unmeshed RevitExtractedGeometry.
-                    DuplicatedGeometry g = UniqueGeometries[erg.FamilyName][erg.FamilyTypeName + e.Size].First().DuplicateFrom(erg);
-                    if (g == null)
-                        return;
+                    // The element fits a stored mesh. It is stored only as an offset and rotation
+                    // record next to its unmeshed RevitExtractedGeometry.
                     SimpleDuplicatedGeometry sg = new SimpleDuplicatedGeometry()
                     {
-                        dg = g,
+                        dg = source.DuplicateFrom(erg),
                         eg = erg
                     };
                     DorsaNor.JALTATORData.duplicatedGeometries.Add(sg);
@@ -272,8 +334,8 @@
             vListData.table.geometry.insert(dg, eg);
         }
         /// <summary>
-        /// Maps family name, then type name joined with size, to the geometries meshed for that
-        /// key; it persists across Add calls on this instance.
+        /// Maps family name, then type name joined with size, to the reusable geometries meshed for
+        /// that key, one for each shape met so far; it persists across Add calls on this instance.
         /// </summary>
         System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry>>> UniqueGeometries = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<RevitExtractedGeometry>>>();
     }
@@ -300,13 +362,36 @@
             long eId = e.Id();
             RevitExtractedGeometry eg = new RevitExtractedGeometry(familyType, fittingType, familyName, familyTypeName,eId);
             // Only Instances get a transform here; other elements keep ElTransform null, so they
-            // can never serve as the stored copy for duplicates.
+            // can never serve as the stored copy for duplicates and are always meshed themselves.
             if (e.base_element is Instance)
             {
-                Transform tr = (e.base_element as Instance).GetTransform();
+                Instance instance = e.base_element as Instance;
+                Transform tr = instance.GetTransform();
                 eg.SetTransform(tr);
+                eg.SetConnectorOffsets(ReadConnectorOffsets(instance, tr));
             }
             return eg;
+        }
+
+        /// <summary>
+        /// Reads the end connector positions and maps them into the instance's own coordinates, so
+        /// that equal fittings give equal positions wherever they are placed.
+        /// </summary>
+        private List<XYZ> ReadConnectorOffsets(Instance instance, Transform transform)
+        {
+            List<XYZ> offsets = new List<XYZ>();
+            FamilyInstance familyInstance = instance as FamilyInstance;
+            if (familyInstance == null || familyInstance.MEPModel == null || familyInstance.MEPModel.ConnectorManager == null)
+                return offsets;
+            Transform toLocal = transform.Inverse;
+            foreach (Connector c in familyInstance.MEPModel.ConnectorManager.Connectors)
+            {
+                // Other connector types do not mark a pipe end and may have no position.
+                if (c.ConnectorType != ConnectorType.End)
+                    continue;
+                offsets.Add(toLocal.OfPoint(c.Origin));
+            }
+            return offsets;
         }
 
         public void BuildMesh(ConnectedElementGroup e, RevitExtractedGeometry eg)
